The two service tests that seed the database clean up only if setup gets all the way through. If the host cannot be opened, or creating the client or channel factory fails, the seeded worksheet or file node stays in the store and the database connection is never closed. A failure while aborting the client or host also skips the rest of the cleanup.

Whatever setup managed to create should always be undone, every cleanup step should be tried, and cleanup failures should still be reported. A host that fails to open should not be left behind either.

Both database tests begin the same way: connect, insert a node under a unique key, open the host, create the client side, and only then enter the try. The finally below is meant to guarantee that nothing stays in the store, and the worksheet test's comment says so for a failed assert. That promise holds only from the try onwards, and the insert happens before it.

Opening the host is the step most likely to fail, because it needs a free port and a working service class. Take the worksheet test when its port is already taken. The insert has run, Open throws, and control leaves the method before the try is reached. The finally never executes, so the MUNKALAP node with the fresh AZONOSITO remains and db.Close is not called. The next run generates its own key and never goes back to remove the old one.

The file test has the same shape. It inserts a FILE node whose name contains a new GUID, then looks up the Common type, opens the host and builds the channel factory, all ahead of the try. If any of those three fails, the node stays under ROOT/FILES. Since the name differs every time, such leftovers pile up instead of being overwritten.

There is a second gap inside the finally blocks. The calls are a plain sequence: client or factory, host, delete, close. If the first Abort throws, the other three are skipped, and if the delete throws, the connection is left open. Abort is not supposed to throw often, but this class runs WCF on a platform where closing duplex clients is already known to be troublesome, so I do not want the delete to depend on it.

The setup side is fixed by moving the risky steps into the existing try. The variables that cleanup needs are declared before it as null and assigned as setup reaches them. In the worksheet test that includes id, because generating the identifier already talks to the database and may fail with the connection open. In the file test the name can stay where it is, since building a string from a GUID does not touch the store.

With the port taken, the worksheet test then behaves differently. The identifier is set, the insert has run, host and client are still null. The two abort steps do nothing, the delete runs with the identifier, and the connection closes. As nothing in cleanup fails, the exception from Open reaches the test runner unchanged, which is what a person diagnosing a busy port needs to see.

For the cleanup side I consider nested finally blocks. With four steps that means three levels of nesting, repeated in two tests, and it is easy to get wrong when a step is added. A small helper taking the steps as actions reads better: it runs them in the given order, remembers what each one throws, and raises the collected failures at the end. I call it CleanUp and keep it private to the class next to Open.

Swallowing the failures would be simpler still, but it would hide a delete that did not happen, and that is the very thing these finally blocks exist to prevent. So CleanUp throws an AggregateException holding every failure. Suppose the client's Abort throws an InvalidOperationException and the rest works. Today the host stays open, the node stays and the connection stays open. Afterwards the host is aborted, the node deleted and the connection closed, and the test still fails, with that one exception inside the aggregate.

One limitation remains. An exception thrown out of a finally replaces the one already on its way, so a failed assert followed by a failed cleanup shows only the cleanup failure. That is how the assert case works today as well. It now also covers setup: if the database goes away during the insert, the delete probably fails too and its error is what surfaces. I accept that, because the inner exception still points at the database, and avoiding it would mean wrapping the whole test body in a delegate.

The delete may now run when the insert did not succeed. That is harmless: the query selects by the exact key, and deleting an empty selection changes nothing. I prefer this to a flag set after the insert, because an insert can be applied on the server and still report an error to the caller, and a flag would then leave the node behind. The only guard is for an identifier that was never generated.

Open needs attention of its own. It creates the ServiceHost, calls host.Open and returns it, so when that call throws the caller never receives a reference and cannot abort anything. No finally in a test can make up for that. Open therefore has to abort the host itself and rethrow. A bare throw keeps the original exception and its stack. Any other test that goes through Open probably benefits too, and a successful open returns the same host as before.

The order of the steps stays as it is: client side first, then host, then the node, then the connection. The delete needs the connection, so closing must come last, and removing the node while the service is still running might disturb it. The queries, bindings, ports and every existing assert keep their present form. The comments that describe cleanup need to mention setup failures, since they now cover more than a failed assert.

What a test should pin down is the helper's promise, because the normal path of the two database tests never exercises it. A case with three steps whose middle one throws is enough. The first and last must both have run, in that order, giving "client,database" when joined, and the aggregate must contain exactly the exception that was thrown. This needs neither a port nor a database, so it stays quick and cannot leave anything behind itself.

I do not add a case that provokes a busy port on purpose. How a second listener on the same port behaves depends on the platform, and the class already treats Mono's port handling as something special, so such a test could pass or fail for reasons unrelated to cleanup. Collecting the failures needs a generic list, so the generic collections namespace has to be imported; everything else comes from namespaces the file already imports.

@@ -6,6 +6,7 @@
  * with an error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -46,25 +47,75 @@
 
         /// <summary>
         /// Returns the host already opened, so a client created right after it can connect, and the
-        /// caller must Abort it.
+        /// caller must Abort it. A host that fails to open is aborted here, because the caller never
+        /// gets hold of it.
         /// </summary>
         static ServiceHost Open(Type service, Type contract, string address)
         {
             ServiceHost host = frmMain.CreateServiceHost(service, contract, address, 10);
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             return host;
         }
 
+        /// <summary>
+        /// Runs every step in the given order, even when an earlier one throws, and reports all the
+        /// failures together at the end.
+        /// </summary>
+        static void CleanUp(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void CleanUpRunsEveryStepAndReportsFailure()
+        {
+            List<string> done = new List<string>();
+            InvalidOperationException failure = new InvalidOperationException();
+            AggregateException thrown = Assert.Throws<AggregateException>(() => CleanUp(
+                () => done.Add("client"),
+                () => { throw failure; },
+                () => done.Add("database")));
+            // The step after the failing one has run as well.
+            Assert.Equal("client,database", string.Join(",", done));
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+        }
+
         [Fact]
         public void DatabaseHostTrayAddListStatusRemove()
         {
             IBaseX db = HostFixture.Db();
-            string id = AT3DB_Access.GenerateNewWorksheetID(db).ToString();
-            db.Query("insert node <MUNKALAP AZONOSITO=\"{0}\"/> into ROOT", id);
-            ServiceHost host = Open(typeof(DatabaseHost), typeof(IDatabaseHost), "net.tcp://localhost:18000/Database");
-            DatabaseServiceClient client = new DatabaseServiceClient(new InstanceContext(new Callback()), HostFixture.Binding(), new EndpointAddress("net.tcp://127.0.0.1:18000/Database"));
-            try
-            {
+            // Assigned as setup reaches them, so the cleanup can tell what there is to undo.
+            string id = null;
+            ServiceHost host = null;
+            DatabaseServiceClient client = null;
+            try
+            {
+                id = AT3DB_Access.GenerateNewWorksheetID(db).ToString();
+                db.Query("insert node <MUNKALAP AZONOSITO=\"{0}\"/> into ROOT", id);
+                host = Open(typeof(DatabaseHost), typeof(IDatabaseHost), "net.tcp://localhost:18000/Database");
+                client = new DatabaseServiceClient(new InstanceContext(new Callback()), HostFixture.Binding(), new EndpointAddress("net.tcp://127.0.0.1:18000/Database"));
+
                 // Connect is made before any worksheet call on this channel.
                 client.Connect("teszt");
                 Assert.Equal(id, client.WorksheetIDAdd(id).ID);
@@ -80,12 +131,13 @@
             }
             finally
             {
-                client.Abort();
-                host.Abort();
-                // The worksheet node is deleted even when an assert failed, so no test data stays
-                // in the store.
-                db.Query("delete node ROOT/MUNKALAP[@AZONOSITO = '{0}']", id);
-                db.Close();
+                // The worksheet node is deleted even when setup, an assert or an Abort failed, so
+                // no test data stays in the store.
+                CleanUp(
+                    () => { if (client != null) client.Abort(); },
+                    () => { if (host != null) host.Abort(); },
+                    () => { if (id != null) db.Query("delete node ROOT/MUNKALAP[@AZONOSITO = '{0}']", id); },
+                    () => db.Close());
             }
         }
 
@@ -136,14 +188,17 @@
             IBaseX db = HostFixture.Db();
             // A GUID in the name keeps the test FILE node from colliding with existing ones.
             string name = "Kliens/teszt-" + Guid.NewGuid().ToString("N") + ".txt";
-            db.Query("insert node <FILE FILENAME=\"{0}\" DATA=\"QUJD\" CRC=\"3964322768\"/> into ROOT/FILES", name);
-            // Common is resolved by name from frmMain's assembly and serves as both the service
-            // and the contract type.
-            Type common = typeof(frmMain).Assembly.GetType("VelteRa3Host.Common");
-            ServiceHost host = Open(common, common, "net.tcp://localhost:18003/Common");
-            ChannelFactory<CommonService> factory = new ChannelFactory<CommonService>(HostFixture.Binding(), new EndpointAddress("net.tcp://127.0.0.1:18003/Common"));
-            try
-            {
+            ServiceHost host = null;
+            ChannelFactory<CommonService> factory = null;
+            try
+            {
+                db.Query("insert node <FILE FILENAME=\"{0}\" DATA=\"QUJD\" CRC=\"3964322768\"/> into ROOT/FILES", name);
+                // Common is resolved by name from frmMain's assembly and serves as both the service
+                // and the contract type.
+                Type common = typeof(frmMain).Assembly.GetType("VelteRa3Host.Common");
+                host = Open(common, common, "net.tcp://localhost:18003/Common");
+                factory = new ChannelFactory<CommonService>(HostFixture.Binding(), new EndpointAddress("net.tcp://127.0.0.1:18003/Common"));
+
                 CommonService channel = factory.CreateChannel();
                 // The list carries FILENAME and CRC but not DATA, and GetFile returns DATA exactly
                 // as stored.
@@ -152,10 +207,12 @@
             }
             finally
             {
-                factory.Abort();
-                host.Abort();
-                db.Query("delete node ROOT/FILES/FILE[@FILENAME = '{0}']", name);
-                db.Close();
+                // If the insert never happened, the delete matches nothing.
+                CleanUp(
+                    () => { if (factory != null) factory.Abort(); },
+                    () => { if (host != null) host.Abort(); },
+                    () => db.Query("delete node ROOT/FILES/FILE[@FILENAME = '{0}']", name),
+                    () => db.Close());
             }
         }
 
